The sound curve is always stretched to the highest and lowest value of the frame being drawn, even when the plot's AutoScale is false, so a quiet frame looks as tall as a loud one and levels cannot be compared over time. Make AutoScale = false draw against a fixed range, with values beyond it held at the visible edge. Hosts of SnmControl should be able to choose that range with SetCurveRange(minimum, maximum), which refuses a range that is empty, reversed or not finite, and return to automatic scaling with ResetCurveRange(). Automatic scaling stays the default and draws as today.

The plot carries an AutoScale property backed by a field that starts as true, which promises that it can be turned off. The painting code does not keep that promise. It takes max from Data.Max() and min from the smallest value that is not negative infinity, and it derives rateY from those two and Height alone. Nothing in that calculation consults AutoScale, so false and true give the same curve.

The consequence is that the vertical scale changes with every frame. Take a Height of 101 and a quiet frame running from -10 to 10. The rate is 101 / 20 = 5.05, and the curve fills the whole height. A loud frame from -1000 to 1000 has a rate of 101 / 2000 = 0.0505 and fills the height just as well. A sample of 10 lands at y = -1 in the first and at y = 49 in the second. Someone watching the curve cannot tell from its shape whether the sound grew or faded.

I want the existing switch to mean something rather than introduce a second one beside it. When AutoScale is false, max and min come from two stored bounds, and the frame is not measured at all. I considered freezing the scale at whatever the last automatic frame used, which would need no bounds from the caller. But the result would then depend on the moment of switching, and two sessions could not be compared with each other. Explicit bounds are predictable.

With a fixed range of -1000 to 1000 and the same Height, the rate becomes 100 / 2000 = 0.05 for both frames. The sample of 10 goes to y = 50 in each of them, and the sample of -10 goes to y = 51. The quiet frame is therefore a nearly flat line around the middle, while the loud one still spans the full height. That is the comparison the automatic scale hides.

A fixed range raises a case the measured one has only for negative infinity: values can lie outside it. Left alone they would be mapped to points far outside the control. I limit each value to the bounds before mapping it, so a sample of 5000 is drawn like 1000, and negative infinity is drawn like the minimum, at y = 100. A curve that runs along the edge is an honest sign that the range is too narrow, and it keeps the line connected.

The top edge needs some care here. The present rate spreads the range over Height while the points are measured from Height - 1, so the maximum falls at y = -1, one row above the control. In automatic mode that usually touches only the peak, and I leave it alone so that the default picture does not move. In fixed mode a whole run of values may sit at the maximum, and it would vanish. I therefore spread a fixed range over Height - 1, which puts the maximum at y = 0. The comment beside the calculation has to say so, because its worked example describes the automatic rate.

The plot itself is probably not reachable from outside its assembly, so the switch needs a way in through SnmControl. I add SetCurveRange and ResetCurveRange there, in the same plain method style as StopRecording. One call sets both bounds and turns automatic scaling off, so a host cannot forget one of the three steps. The reset only turns automatic scaling back on. The check in SetCurveRange looks at the span: it must be greater than zero and not infinite, and the comparison is phrased so that NaN fails as well. Anything else raises ArgumentOutOfRangeException before the plot is touched.

The stored bounds start at short.MinValue and short.MaxValue. SetData receives its values as short, so that is the natural full scale for raw samples, and setting AutoScale to false directly on the plot gives a usable picture. It is not a good range for a spectrum. The fixed range applies to whichever curve is shown, and I say so in the method's comment, because a host that cares about both has to pick bounds to suit. Separate ranges per view would be a larger feature than this one.

Existing use is unaffected. The plugin that hosts the control creates it, starts and stops recording and feeds it with SetData, and the designer code sets AutoScale to true. On that path the maximum, the minimum, the rate and the unclamped value are computed by the same expressions as now. Two equal bounds set straight on the plot give a rate of 0 and a line on the bottom edge, as a constant frame does today.

A test should pin down that two frames of different loudness put an equal sample on the same row under a fixed range, that values beyond either bound land on rows 0 and Height - 1, and that a reset restores the automatic picture. It should also cover a frame consisting only of negative infinity: automatic scaling finds no minimum there and throws, whereas a fixed range draws it along the bottom. Finally, SetCurveRange should refuse equal, reversed, NaN and infinite bounds and leave the current scale as it was.

@@ -121,6 +121,32 @@
 		}
 
 		/// <summary>
+		/// Draws the curve against a fixed range instead of the extremes of each frame. The range
+		/// applies to whichever curve is shown, samples or spectrum.
+		/// </summary>
+		public void SetCurveRange(double minimum, double maximum)
+		{
+			// The negated comparison refuses NaN as well as an empty or reversed range.
+			double span = maximum - minimum;
+			if (!(span > 0) || double.IsInfinity(span))
+			{
+				throw new ArgumentOutOfRangeException("maximum");
+			}
+
+			soundCurvePlot.FixedMinimum = minimum;
+			soundCurvePlot.FixedMaximum = maximum;
+			soundCurvePlot.AutoScale = false;
+		}
+
+		/// <summary>
+		/// Returns to scaling the curve to the extremes of each frame.
+		/// </summary>
+		public void ResetCurveRange()
+		{
+			soundCurvePlot.AutoScale = true;
+		}
+
+		/// <summary>
 		/// Tag works as a flip flag: null turns the label ControlText and sets Tag, non-null turns
 		/// it red and clears Tag. At the designer's 500 ms interval the colour alternates every
 		/// half second while the timer runs.
@@ -472,6 +498,10 @@
 
 		private bool _autoScale = true;
 
+		private double _fixedMinimum = short.MinValue;
+
+		private double _fixedMaximum = short.MaxValue;
+
 		private string _unit;
 		private bool _displaySpectrum;
 
@@ -555,6 +585,29 @@
 			}
 		}
 
+		public double FixedMinimum
+		{
+			get { return _fixedMinimum; }
+			set
+			{
+				_fixedMinimum = value;
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FixedMinimum"));
+			}
+		}
+
+		public double FixedMaximum
+		{
+			get { return _fixedMaximum; }
+			set
+			{
+				_fixedMaximum = value;
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FixedMaximum"));
+			}
+		}
+
+		/// <summary>
+		/// True scales each frame to its own extremes; false uses FixedMinimum and FixedMaximum.
+		/// </summary>
 		public bool AutoScale
 		{
 			get { return _autoScale; }
@@ -628,10 +681,10 @@
 				return;
 			}
 
-			double max = Data.Max();
-			// Negative infinity is left out of the minimum so it does not set the bottom of the
-			// scale.
-			double min = Data.Where(x => x != double.NegativeInfinity).Min();
+			double max = AutoScale ? Data.Max() : FixedMaximum;
+			// Negative infinity is left out of the measured minimum so it does not set the bottom
+			// of the scale.
+			double min = AutoScale ? Data.Where(x => x != double.NegativeInfinity).Min() : FixedMinimum;
 
 			Pen pen = new Pen(CurveStrokeColor);
 
@@ -645,12 +698,16 @@
 				// value 0 goes to y = 100 - 50 = 50. If max equals min, rateY is 0 and the curve
 				// lies on the bottom edge.
 				double rateX = (double) Width / Data.Length;
-				double rateY = max > min ? Height / (max - min) : 0;
+				// A fixed range is spread over Height - 1 instead, so rateY is 5 in that example and
+				// values held at the maximum stay visible on the top row.
+				double rateY = max > min ? (AutoScale ? Height : Height - 1) / (max - min) : 0;
 				double yz = min;
 				PointF[] points = new PointF[Data.Length];
 				for (int i = 0; i < Data.Length; i++)
 				{
-					points[i] = new Point((int) (i * rateX), Height - 1 - (int) ((Data[i] - yz) * rateY));
+					// Only a fixed range can be exceeded; values beyond it are held at its edge.
+					double value = AutoScale ? Data[i] : Math.Min(max, Math.Max(min, Data[i]));
+					points[i] = new Point((int) (i * rateX), Height - 1 - (int) ((value - yz) * rateY));
 				}
 				g.DrawLines(pen, points);
 			}
